FAQ search sends the session's search term to the server exactly as it was typed or pasted. Stray spaces at either end, doubled spaces, tabs, line breaks, and invisible characters such as soft hyphens or zero-width spaces all go out, so two terms that look the same on screen can be searched as different text. Please make the search send a tidied term: no outer whitespace, single spaces between words, and none of those invisible characters. The term held in the session must stay as the user entered it, and missing or empty terms must be sent as they are today.

Search takes _session.FaqSearchTerm and hands it straight to GetAsync with ApisEnum.FaqSearch. Nothing in between looks at the text. Whatever sits in the session, probably the raw content of a search box, is therefore what the request is built from.

That is awkward for this kind of input. Mobile keyboards like to leave a space after a completed word, and text copied from a web page or a message can carry line breaks, non-breaking spaces, soft hyphens or a zero-width space. The user sees the same words, yet the term is different text. Whether the server or the HTTP layer forgives some of that still has to be checked, but this method should not depend on it when it can send the term the user believes they entered.

Two examples show the gap. With "  opening   hours " in the session, the present call passes that string on with two leading spaces, three in the middle and one at the end; afterwards it passes "opening hours". With "pay\u00ADment", which normally renders as "payment", the present call passes eight characters including the soft hyphen; afterwards it passes the seven of "payment".

Trimming alone would be the smallest step, but it leaves doubled inner spaces and pasted line breaks alone. Splitting on whitespace and joining again would cover those, yet it would still need a separate pass for the invisible characters, since a soft hyphen or zero-width space does not count as whitespace for char.IsWhiteSpace. One loop over the characters handles both: it drops the invisible ones, remembers that a gap is owed when it meets whitespace, and writes a single space only once another character follows. Leading gaps never become pending because nothing has been written yet, and trailing ones are never written out.

I keep the list of invisible characters short on purpose: soft hyphen, zero-width space and the byte order mark. Dropping every Unicode format character would be simpler to state, but that category includes the zero-width joiner and non-joiner, which affect spelling in some scripts. Removing those could change the word being searched. I also leave letter case and punctuation alone, because they are visible parts of what the user asked for and the server may well treat them as meaningful.

The tidying belongs in Search rather than in the session. Writing the cleaned value back to FaqSearchTerm could alter a bound search box while someone is still typing, for example by swallowing the space between two words. So the helper returns a new value for the request and the session is only read. I also don't want a switch for this on the constructor or the class: the program registers FaqService as IFaqService in its SimpleIoc container, so code that resolves the service gets the interface, and an extra constructor parameter would have to be resolvable there too. The behaviour is simply what Search does.

Missing and empty terms need care. A null term is passed as null today, and an empty one as an empty string; the server side may rely on either, so the helper returns both untouched. A term made only of spaces is different: today the spaces go out, and afterwards it becomes an empty string, the same value an empty search already sends. That follows from removing the outer whitespace and seems the natural reading of a box that looks blank. Mixed runs work too: "a \u200B b" holds a space on either side of the zero-width space, and since the invisible character is skipped without clearing the pending gap, the result is "a b" with one space.

The rest of Search stays put. The response still goes through PrepareModel, and the switch still maps only on CallStatusEnum.Success and lets the Error case fall out with the model as it is. A term that is already tidy comes out of the helper with the same characters, so ordinary searches send what they send now. The description at the top of the file should mention the tidying, since it explains how the session values are used, and StringBuilder needs the System.Text import.

A test should use a fake IHttpService that records the argument given to GetAsync and a fake ISession holding the term. It should pin down the two examples above, a tab or line break between words, a non-breaking space, the blank-only term, and null and empty passing through unchanged. It should also assert that an already tidy term with capitals and punctuation arrives identical, and that FaqSearchTerm in the session still holds the raw text after the call.

@@ -3,9 +3,11 @@
  * ServiceHelper.PrepareModel. The question id and the search term are read from ISession, so
  * callers must set them before calling Read, Get or Search. Get and Search also run a Mapping step
  * that fills the model from the response, but only when the model's State is Success.
+ * Search sends a tidied copy of the search term; the term in ISession is left as it was entered.
  */
 namespace ValvoZo.Shared.Service.Faq
 {
+    using System.Text;
     using System.Threading.Tasks;
     using ValvoZo.Shared.Entities.Model;
     using ValvoZo.Shared.Entities.Model.Faq;
@@ -21,6 +23,12 @@
 
     public class FaqService : IFaqService
     {
+        /// <summary>
+        /// Characters that pasted text can carry without showing them: soft hyphen, zero-width
+        /// space and byte order mark. Joiners are left out because some scripts need them.
+        /// </summary>
+        private const string InvisibleCharacters = "\u00AD\u200B\uFEFF";
+
         private readonly IHttpService _httpService;
         private readonly ISession _session;
 
@@ -53,9 +61,14 @@
             return model;
         }
 
+        /// <summary>
+        /// Searches with a tidied copy of the session's search term, so that terms which look the
+        /// same on screen are sent as the same text.
+        /// </summary>
         async Task<FaqList> IFaqService.Search()
         {
-            var response = await _httpService.GetAsync<FaqListResponse>(ApisEnum.FaqSearch, _session.FaqSearchTerm);
+            var searchTerm = TidySearchTerm(_session.FaqSearchTerm);
+            var response = await _httpService.GetAsync<FaqListResponse>(ApisEnum.FaqSearch, searchTerm);
             var model = ServiceHelper.PrepareModel<FaqList>(response);
 
             // The Error case and any other state skip mapping and return the model as PrepareModel
@@ -70,5 +83,43 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Removes outer whitespace and invisible characters, and turns each inner run of
+        /// whitespace into one space. A null or empty term is returned as it is.
+        /// </summary>
+        private static string TidySearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return searchTerm;
+            }
+
+            var tidied = new StringBuilder(searchTerm.Length);
+            var gapPending = false;
+
+            foreach (var character in searchTerm)
+            {
+                if (InvisibleCharacters.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    // The space is written only when another character follows it.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+                tidied.Append(character);
+            }
+            return tidied.ToString();
+        }
     }
 }
